Reading a row or a column through a work handle gives back a plain list of typed values, but there is no matching way to put such a list into a sheet. Callers have to build a DataTable by hand or write cell by cell as text, which loses numbers and dates.

Please let callers write a list of values as a row or a column from a starting cell, append one as a new row to a sheet or a CSV file, and write a single cell with a typed value. Blanks must keep their position, an empty list must write nothing, and existing calls must behave as they do now.

The reading half of this class already speaks in plain values. ReadRow returns IEnumerable<object>, and the column reader returns whatever ReadColumnInternal yields from a starting cell, which is the same kind of sequence. The writing half does not. WriteCell accepts only a string, and its own comment tells callers to convert numbers or dates first. AppendRangeInternal and AppendCsvFileInternal both want a DataTable.

So a workflow that reads a row, changes one value and writes it back has two poor choices. It can loop over WriteCell, working out each cell address and turning every value into text, or it can assemble a DataTable whose only purpose is to carry one row. The first loses types, and the second is boilerplate with a few traps in it, mainly around nulls and column types.

I want five entry points: WriteColumn, WriteRow, AppendRow, AppendCsvRow, and a WriteCell overload taking an object. The first four accept IEnumerable<object>, so the result of ReadRow can be passed on directly. The range-reference side of the same class already has a WriteCell that takes an object value, so a typed cell write on the handle side fits what callers know from there.

The simplest safe route is to shape the values into a DataTable and call the table methods that exist. WriteRow and WriteColumn go through WriteRange with headers off, AppendRow goes through AppendRange, and AppendCsvRow goes through AppendCsvFile. That keeps sheet lookup, addressing and the rule for where appended rows land in a single place each. The alternative is looping over WriteCellInternal, but that means doing address arithmetic on strings like "B2" here, initialising or carrying the workbook through the loop, and still ending up with text.

Two private helpers do the shaping. BuildColumnTable makes one column and a row per value, and BuildRowTable makes a column per value and a single row. Every column is declared as typeof(object), because a DataColumn otherwise defaults to string and would quietly turn the numbers into text, which is the very thing I am trying to avoid. The column names are left empty so that DataTable assigns its own; they never reach the sheet because headers are off.

Take the values "North", null and 12.5, written as a row starting at A2. Today the caller makes three WriteCell calls for A2, B2 and C2, with "12.5" as text in the last one. With WriteRow, the table has three object columns and one row holding "North", DBNull.Value and the double 12.5, and it goes to WriteRange with A2 as the starting cell. WriteColumn with the same values gives one column and three rows, so the targets are A2, A3 and A4.

The null needs care. Passing a bare null to Rows.Add means "use the column default", so I convert it to DBNull.Value explicitly and keep its slot. Skipping nulls would shift later values left or up, which would be much worse than a blank. Whether WriteRangeInternal clears an already filled cell or leaves it alone when it meets DBNull still has to be checked, but it is the same treatment a caller's own table would get.

The empty list is the other boundary. For a row, a table with no columns but one row makes no sense, so BuildRowTable adds a row only if there is at least one value. The list methods then check Rows.Count and do nothing when it is zero. The consequence is that an empty list does not touch the sheet at all, so a wrong sheet name goes unnoticed in that case, and AppendCsvRow does not create a file. I think that is the right reading of "nothing to write".

Order of evaluation matters too. ReadColumnInternal and ReadRowInternal may well be lazy, and initialising another sheet on the same workbook could then change what a half-consumed sequence reads. That is only an inference, but it costs nothing to be safe: the helpers run through the whole sequence before WriteRange or AppendRange is called. Copying a column from one sheet to another, or one cell down within the same sheet, therefore works on values already taken.

For the single cell, overload resolution protects existing code. An argument typed as string, including a literal null, still prefers the string overload, so those calls compile to the same method as before. An int or a DateTime, which does not compile today, now binds to the object overload. WriteCell(handle, "Data", "B2", 42) currently has to be written with "42"; afterwards it hands WriteRange a table of one row and one column containing the integer 42.

There is one trap in that overload: a variable declared as object may hold a string at run time. WriteCellInternal may treat text specially, for example a leading equals sign, and a table write may not do the same. I do not want the result to depend on the declared type of a variable, so the object overload tests for string and forwards to the existing method. Only other values, and a null held in an object variable, take the table route.

AppendCsvRow takes the same path, delimiter and encoding arguments as AppendCsvFile, in the same order, and forwards the encoding string untouched as that method does. A CSV has no cell types, so the gain there is only that no table has to be built by hand. How a double or a date is rendered stays with AppendCsvFileInternal, probably by plain conversion to text, and I leave that alone. One limit applies to all four list methods: a List<int> does not convert to IEnumerable<object>, so value-type lists need a cast first, while a list of strings passes straight in.

Two comments have to follow. The one in WriteCell says callers must convert numbers or dates, which stops being true once the overload exists, so it should point there. The opening description of the class says how workbook and CSV methods reach their targets, and it should mention that the value methods go through those same methods. DBNull also needs the System namespace imported.

Tests should pin the shape and the types. Write a row with text, a null and a double, read it back, and expect the double as a number and the third value still in the third column; do the same for a column. Append a row to a sheet with data and check it lands below. Pass an empty list to each list method and expect an unchanged sheet or file. Finally, write "=1+1" once through a string variable and once through an object variable, and expect the same cell result both times.

@@ -5,8 +5,11 @@
  * WorkbookUtils.InitializeWorkBook, then give the returned workbook to the static Internal method
  * of the matching activity class. The CSV methods take a file path instead of a handle and forward
  * to the CSV activity classes. The class holds no fields of its own, so these methods need no call
- * order among themselves.
+ * order among themselves. WriteColumn, WriteRow, AppendRow and AppendCsvRow take a plain list of
+ * values, and one WriteCell overload takes a typed value; they shape the values into a DataTable
+ * and call the table methods here, so sheets and files are still reached in the one way above.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using UiPath.CodedWorkflows;
@@ -51,6 +54,16 @@
             UiPath.Excel.Activities.AppendRange.AppendRangeInternal(workbook, table);
         }
 
+        /// <summary>Appends the values to the sheet as one row; an empty list writes nothing.</summary>
+        public static void AppendRow(this IWorkHandle handle, string sheetName, IEnumerable<object> values)
+        {
+            var table = BuildRowTable(values);
+            if (table.Rows.Count > 0)
+            {
+                AppendRange(handle, sheetName, table);
+            }
+        }
+
         public static string GetTableRange(this IWorkHandle handle, string sheetName, string tableName, bool isPivot)
         {
             var workbook = WorkbookUtils.InitializeWorkBook((handle as WorkHandle).Workbook, null, sheetName, null, false);
@@ -81,6 +94,16 @@
             return UiPath.Excel.Activities.ReadColumn.ReadColumnInternal(workbook, startingCell, preserveFormat);
         }
 
+        /// <summary>Writes the values downwards from startingCell; an empty list writes nothing.</summary>
+        public static void WriteColumn(this IWorkHandle handle, string sheetName, string startingCell, IEnumerable<object> values)
+        {
+            var table = BuildColumnTable(values);
+            if (table.Rows.Count > 0)
+            {
+                WriteRange(handle, sheetName, startingCell, table, false);
+            }
+        }
+
         public static IEnumerable<object> ReadRow(this IWorkHandle handle, string sheetName, string startingCell, bool preserveFormat)
         {
             var workbook = WorkbookUtils.InitializeWorkBook((handle as WorkHandle).Workbook, null, sheetName, null, false);
@@ -89,12 +112,34 @@
             return UiPath.Excel.Activities.ReadRow.ReadRowInternal(workbook, startingCell, preserveFormat);
         }
 
+        /// <summary>Writes the values rightwards from startingCell; an empty list writes nothing.</summary>
+        public static void WriteRow(this IWorkHandle handle, string sheetName, string startingCell, IEnumerable<object> values)
+        {
+            var table = BuildRowTable(values);
+            if (table.Rows.Count > 0)
+            {
+                WriteRange(handle, sheetName, startingCell, table, false);
+            }
+        }
+
         public static void WriteCell(this IWorkHandle handle, string sheetName, string cell, string text)
         {
             var workbook = WorkbookUtils.InitializeWorkBook((handle as WorkHandle).Workbook, null, sheetName, null, false);
-            // The value is passed as a string, so callers must convert numbers or dates before
-            // calling.
+            // The value is passed as a string; numbers and dates keep their type through the
+            // overload that takes an object.
             UiPath.Excel.Activities.WriteCell.WriteCellInternal(workbook, cell, text);
+        }
+
+        public static void WriteCell(this IWorkHandle handle, string sheetName, string cell, object value)
+        {
+            // A string gives the same result whether the caller declared it as string or object.
+            if (value is string text)
+            {
+                WriteCell(handle, sheetName, cell, text);
+                return;
+            }
+
+            WriteRange(handle, sheetName, cell, BuildColumnTable(new[] { value }), false);
         }
 
         public static void AppendCsvFile(
@@ -106,6 +151,16 @@
             // encodingStr is forwarded as a raw string here, unlike WriteCsvFile, which resolves
             // it before writing.
             UiPath.CSV.Activities.AppendCsvFile.AppendCsvFileInternal(filePath, data, delimiter, encodingStr);
+        }
+
+        /// <summary>Appends the values to the file as one row; an empty list writes nothing.</summary>
+        public static void AppendCsvRow(string filePath, IEnumerable<object> values, DelimitatorOptions delimiter, string encodingStr)
+        {
+            var table = BuildRowTable(values);
+            if (table.Rows.Count > 0)
+            {
+                AppendCsvFile(filePath, table, delimiter, encodingStr);
+            }
         }
 
         public static DataTable ReadCsvFile(string filePath, DelimitatorOptions delimiter, bool includeColumnNames, string encodingStr, bool ignoreQuotes)
@@ -125,5 +180,37 @@
             UiPath.CSV.Activities.WriteCsvFile.CheckParams(filePath, out var path, encodingStr, out var encoding);
             UiPath.CSV.Activities.WriteCsvFile.WriteCsvFileInternal(path, data, delimiter, addHeaders, encoding, shouldQuote);
         }
+
+        // Both builders read the sequence to its end before any target is opened, use object
+        // columns so values keep their type, and store null as DBNull so blanks keep their place.
+        private static DataTable BuildColumnTable(IEnumerable<object> values)
+        {
+            var table = new DataTable();
+            table.Columns.Add(string.Empty, typeof(object));
+            foreach (var value in values)
+            {
+                table.Rows.Add(value ?? DBNull.Value);
+            }
+
+            return table;
+        }
+
+        private static DataTable BuildRowTable(IEnumerable<object> values)
+        {
+            var table = new DataTable();
+            var cells = new List<object>();
+            foreach (var value in values)
+            {
+                table.Columns.Add(string.Empty, typeof(object));
+                cells.Add(value ?? DBNull.Value);
+            }
+
+            if (cells.Count > 0)
+            {
+                table.Rows.Add(cells.ToArray());
+            }
+
+            return table;
+        }
     }
 }
